Dial, DTMF, redirect, redirect-answer and blind-transfer requests go to the GateKeeper even when the number or digits are missing, blank, or only punctuation such as "-" or "+". Such a request cannot reach anyone or play a tone, and for redirects and transfers it concerns a live call. These five requests should not be sent in that case. Instead, the log should carry a warning that names the request and the value received. Anything holding a letter, digit, star or hash must go out exactly as given, and all other requests stay as they are.

The five methods in question, Dial, Dtmf, Redirect, RedirectAnswer and TransferBlind, share one habit: each writes a line saying what was requested and then hands its string straight to the CallController. Nothing between the log call and the CallController call looks at that string. Whatever the operator's side supplies, including null or an empty string, becomes a request.

For most values that is right, because this class is a thin adapter and should not have opinions about numbering plans. But there is a small set of values for which no numbering plan can help. An empty string, a few spaces, or a lone "-" left over from a formatted field names no destination. For Dtmf the equivalent is a string with no key in it, so there is no tone to play.

The consequence differs by request. A pointless Dial probably just comes back as a failure. Redirect and RedirectAnswer name a particular call through callid, and TransferBlind acts on a conversation in progress. What the GateKeeper does with a live call when told to send it to nowhere is not something I want to depend on. The safest result is that the call stays where it is and the operator tries again with a proper number.

The log does not help much today either. With an empty number, Dial writes "Dial request to number: " with nothing after the colon, which is easy to read past. Anything more depends on what comes back in r. A plain statement that the request was not sent, and why, is more useful to whoever reads the log later.

The simplest check would be string.IsNullOrWhiteSpace on each argument. I decide against stopping there, because it lets through "-", "()" or "+", which are just as empty as far as dialling goes. The question that matters is whether the string contains anything that can be dialled at all, so I put that question into one private static method, IsDialable, and let all five methods ask it.

The rule has to be generous, since a wrong rejection would break a call that works today. IsDialable returns true as soon as it meets a letter, a digit, a star or a hash. Letters count because a destination may well be a name or an address-like string instead of digits, and because DTMF has letter keys too. I do not try to judge whether a number is complete, has a sensible length or mixes in odd characters; the GateKeeper is the one to decide that.

I also considered cleaning the value, for example trimming spaces or dropping dashes before sending. That would change what the GateKeeper receives for input that is accepted today, and it would put formatting rules in an adapter that has none. So the string that passes the check is the very same string that reaches CallController, and only the hopeless cases are held back.

Take Dial with number "". Under the present lines it logs "Dial request to number: " and calls CallController.Dial(""). Under the new lines the same first line appears, IsDialable returns false at its IsNullOrEmpty test, the warning "Dial request not sent. Nothing to dial in number: ''" follows, and the method returns without calling CallController. With null the outcome is the same, because an interpolated null prints as nothing between the quotes.

Take TransferBlind with number "( ) -". Today CallController.Transfer receives that string. Afterwards the loop finds only brackets, spaces and a dash, falls through to false, and the warning shows the value in quotes so that the spaces can be seen. With "+1 555 0100" the plus does not match but the 1 does, so the transfer goes out with its plus and spaces intact. A service code such as "*21#" is accepted at its first character.

I keep the existing request line ahead of the check. In Redirect and RedirectAnswer that line carries the UserDn and the CallId, so the warning right after it need not repeat them. It also means that an accepted request starts with the same log text as before, and a rejected one still leaves a trace of what was asked for.

Throwing an ArgumentException is the other obvious way to refuse. All five methods return void and their results go only to the log, so callers have no habit of handling a failure from them. An exception from what is probably a button click in an operator client would be a harsher answer than the input deserves. Logging a warning and returning fits the way a request refused by the GateKeeper is already treated. The same reasoning keeps the signatures as they are: the operator component holds this object as an ICallController, and the tests construct it from a GateKeeper alone, so neither has to change.

I limit this to the requests where a blank value cannot mean anything. For some other requests, such as cancelling a forward or sending a call to voicemail, an empty destination may probably be legitimate, and refusing it here could break something that works. If one of those turns out to need the same protection, that should be settled by checking what the GateKeeper expects from it.

Several comments become untrue and have to follow. The header says that each method calls the matching CallController method, so it needs the exception for these five. The summary on Redirect says that its values are passed on unchanged, which holds only once the number has been accepted. The summaries on the other four should say when nothing is sent, because a caller gets no signal besides the log.

A test should pin down both sides of the line. For each of the five methods, null, "", "  " and "-" should lead to no CallController call, and one ordinary number should lead to exactly one call with the identical string. For the boundary I would add "*", "#", a single digit and a plain name, all of which must get through, and "+" on its own, which must not. The accepted cases matter most, since they guard against the check growing stricter than it should be.

@@ -4,7 +4,9 @@
  * every later action goes through them. Apart from GetUserInfo and Attention, each method calls
  * the matching CallController method, mostly after logging the request, and passes a lambda that
  * receives the result r. That lambda logs an info line when r.Ok is true, or a warning with
- * r.Result and r.Details otherwise. Only the two breakthrough methods, FreeSeatingGetHosts and
+ * r.Result and r.Details otherwise. Dial, Dtmf, Redirect, RedirectAnswer and TransferBlind make an
+ * exception when the number or digits hold nothing that can be dialled: they log a warning and do
+ * not call the CallController. Only the two breakthrough methods, FreeSeatingGetHosts and
  * FreeSeatingSetGuest pass r on to a caller-supplied callback. Capability flags are fixed values
  * except CanDoNotDisturb and CanFreeSeating, which read Config.
  */
@@ -126,12 +128,19 @@
         }
 
         /// <summary>
-        /// Places the call through CallController.Dial with number. The outcome only reaches the
-        /// log, and callers cannot tell whether the dial succeeded.
+        /// Places the call through CallController.Dial with number. A number without anything to
+        /// dial is not sent; a warning is logged instead. The outcome only reaches the log, and
+        /// callers cannot tell whether the dial succeeded.
         /// </summary>
         public void Dial(string userDn, string number)
         {
             Log.LogOkLowLevel(LogId, "Dial request to number: " + number);
+            if (!IsDialable(number))
+            {
+                Log.LogWarningLowLevel(LogId, $"Dial request not sent. Nothing to dial in number: '{number}'");
+                return;
+            }
+
             CallController.Dial(number, (r) =>
             {
                 if (r.Ok)
@@ -147,10 +156,17 @@
 
         /// <summary>
         /// Sends the digits in dtmf through CallController.Dtmf; success or failure is only logged.
+        /// If dtmf holds no key that could give a tone, nothing is sent and a warning is logged.
         /// </summary>
         public void Dtmf(string userDn, string callid, string dtmf)
         {
             Log.LogOkLowLevel(LogId, "Dtmf request digits: "+dtmf);
+            if (!IsDialable(dtmf))
+            {
+                Log.LogWarningLowLevel(LogId, $"Dtmf request not sent. Nothing to play in digits: '{dtmf}'");
+                return;
+            }
+
             CallController.Dtmf(dtmf, (r) =>
            {
                if (r.Ok)
@@ -283,11 +299,19 @@
         }
 
         /// <summary>
-        /// Passes userDn, callid and number unchanged to CallController.Redirect.
+        /// Passes userDn, callid and number unchanged to CallController.Redirect. When number has
+        /// nothing to dial, the request is not sent, so the call is left where it is, and a warning
+        /// is logged.
         /// </summary>
         public void Redirect(string userDn, string callid, string number)
         {
             Log.LogOkLowLevel(LogId, "Redirect request. UserDn: "+userDn+", CallId: "+callid+" and Number: "+number);
+            if (!IsDialable(number))
+            {
+                Log.LogWarningLowLevel(LogId, $"Redirect request not sent. Nothing to dial in number: '{number}'");
+                return;
+            }
+
             CallController.Redirect(userDn, callid, number, (r) =>
             {
                 if (r.Ok)
@@ -302,11 +326,18 @@
         }
 
         /// <summary>
-        /// Same shape as Redirect, but calls RedirectAnswer with the same three values.
+        /// Same shape as Redirect, but calls RedirectAnswer with the same three values. A number
+        /// with nothing to dial is held back here in the same way, with a warning in the log.
         /// </summary>
         public void RedirectAnswer(string userDn, string callid, string number)
         {
             Log.LogOkLowLevel(LogId, "RedirectAnswer request. UserDn: " + userDn + ", CallId: " + callid + " and Number: " + number);
+            if (!IsDialable(number))
+            {
+                Log.LogWarningLowLevel(LogId, $"RedirectAnswer request not sent. Nothing to dial in number: '{number}'");
+                return;
+            }
+
             CallController.RedirectAnswer(userDn, callid, number, (r) =>
             {
                 if (r.Ok)
@@ -359,11 +390,19 @@
         }
 
         /// <summary>
-        /// A blind transfer is sent as CallController.Transfer with number.
+        /// A blind transfer is sent as CallController.Transfer with number. Without anything to
+        /// dial in number no transfer is requested, so the ongoing call is not touched, and a
+        /// warning is logged.
         /// </summary>
         public void TransferBlind(string userDn, string callid, string number)
         {
             Log.LogOkLowLevel(LogId, "Transfer request. Number: " + number);
+            if (!IsDialable(number))
+            {
+                Log.LogWarningLowLevel(LogId, $"Transfer request not sent. Nothing to dial in number: '{number}'");
+                return;
+            }
+
             CallController.Transfer(number, (r) =>
             {
                 if (r.Ok)
@@ -487,5 +526,28 @@
            FreeSeatingSetGuest(user, false, "", false, null, result =>
             {});
         }
+
+        /// <summary>
+        /// True when number holds at least one letter, digit, star or hash. Null, blank text and
+        /// pure punctuation such as "-" or "+" give false. Letters count because a destination may
+        /// be a name; whether the number is complete or exists is left to the GateKeeper.
+        /// </summary>
+        private static bool IsDialable(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            foreach (char c in number)
+            {
+                if (char.IsLetterOrDigit(c) || c == '*' || c == '#')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
